The per-category threat levels shown after a scan are computed from the wrong items. When one result entry holds items of several kinds, the file, registry and memory levels take the lowest level of every item in that entry, not just items of their own kind. A low-level registry item can therefore set the file level. Each category's level should come from that category's items only.

SetAllCounts fills the registry, file and memory counters by counting items by Type across every list in DFinalResultList. The threat levels are worked out differently. For registry, file and memory, it copies the dictionary, keeps each entry whose list has at least one item of the wanted type, and then takes the minimum ThreatLevel over every item in those kept lists. An entry that holds a File item at level 3 and a Registry item at level 1 is kept for both categories. RegistryThreatLevel becomes 1, which is right. FileThreatLevel also becomes 1, because the registry item's level leaks into the file result. The existing comments already describe this, but the counts beside them are per-type, so the levels do not match the counts they are shown with.

The fix is to flatten all lists with SelectMany, filter by the same Type test the count uses, and take Min of ThreatLevel over that sequence. This matches how the counters above are built. It also removes the two ToDictionary copies per category and the Clear and null lines that only served those copies. I am not keeping the entry-level Where and just filtering inside the inner Min. That would run Min on the filtered items of every entry, and any entry with no items of that type would throw on an empty sequence. Filtering the flattened items avoids that case entirely. The result type does not change, because Min with a ThreatLevel selector returns the same type that the nested Min returned, so the assignments to RegistryThreatLevel, FileThreatLevel and MemoryThreatLevel still compile.

Edge cases: each block still runs only when its count is above zero. Those counts use exactly the same Type predicate, so the filtered sequence always has at least one item and Min cannot throw. Cookies are untouched. Their level stays the fixed 5 and is counted by FoundArea. When a count is zero, the level is still left as it was. That behaviour is out of scope here, and resetting it would need a default value that these lines do not define. DFinalResultList is only read, never copied or cleared, so UpdateReport's later reordering and serialization see the same data as before. Callers such as the scan-results path and the designer keep calling SetAllCounts with no arguments, and only the level values they see change.

An example with a single entry holding {File level 3, Registry level 1}. Today RegistryThreatLevel is 1 and FileThreatLevel is 1. With the change, RegistryThreatLevel is 1 and FileThreatLevel is 3. A second case has two entries, {Process level 4} and {Process level 2, File level 0}. Today MemoryThreatLevel is 0 and FileThreatLevel is 0. Afterwards MemoryThreatLevel is 2 and FileThreatLevel stays 0. A test should build such mixed entries and assert each level against its own type only. It should also check that a dictionary with a single-type entry gives the same levels as before.

The summary comment on SetAllCounts says nothing about how levels are derived. I will add a sentence there so the per-type rule is written down next to the counting rule. The old inline comments about whole entries being scanned become false, so they are replaced with comments that describe the new behaviour.

@@ -23,7 +23,8 @@
         /// Each category count is written to an engine counter and a UI counter at once through a
         /// chained assignment. Registry, file and process items are counted by Type, but cookies
         /// are counted by FoundArea, so the cookie count can overlap the others. TotalItemsFound
-        /// counts every item.
+        /// counts every item. Each registry, file and memory threat level is the lowest
+        /// ThreatLevel among items of that same Type only, matching how the counts are taken.
         /// </summary>
         public void SetAllCounts()
         {
@@ -46,38 +47,24 @@
 
                 if (this.oScannerUI.oScanEngine.RegistryInfectionCount > 0)
                 {
-                    var foundreglist = this.oScannerUI.oScanEngine.DFinalResultList.ToDictionary(i => i.Key, i => i.Value);
-                    foundreglist = foundreglist.Where(l => l.Value.Any(f => f.Type == ScanEngine.Core.enuObjectType.Registry)).ToDictionary(i => i.Key, i => i.Value);
-                    // The level is the minimum over all items of every entry that holds at least
-                    // one registry item, not over the registry items alone. The Count > 0 check
-                    // above counts registry items only, so such an entry exists.
-                    this.oScannerUI.RegistryThreatLevel = foundreglist.Min(li => li.Value.Min(f => f.ThreatLevel));
-                    // ToDictionary built a new dictionary, so Clear empties only this copy and
-                    // leaves DFinalResultList and its lists as they are.
-                    foundreglist.Clear();
-                    foundreglist = null;
+                    // The level is the minimum over the registry items alone, so other items that
+                    // share an entry with a registry item do not lower it. The Count > 0 check
+                    // above uses the same Type test, so Min never sees an empty sequence.
+                    this.oScannerUI.RegistryThreatLevel = this.oScannerUI.oScanEngine.DFinalResultList.SelectMany(x => x.Value).Where(f => f.Type == ScanEngine.Core.enuObjectType.Registry).Min(f => f.ThreatLevel);
                 }
 
                 if (this.oScannerUI.oScanEngine.FileInfectionCount > 0)
                 {
-                    var foundfilelist = this.oScannerUI.oScanEngine.DFinalResultList.ToDictionary(i => i.Key, i => i.Value);
-                    foundfilelist = foundfilelist.Where(l => l.Value.Any(f => f.Type == ScanEngine.Core.enuObjectType.File)).ToDictionary(i => i.Key, i => i.Value);
-                    // As with registry, a whole matching entry is scanned, so an entry with a File
-                    // item at level 3 and a Registry item at level 1 gives FileThreatLevel 1.
-                    this.oScannerUI.FileThreatLevel = foundfilelist.Min(li => li.Value.Min(f => f.ThreatLevel));
-                    foundfilelist.Clear();
-                    foundfilelist = null;
+                    // Only File items count, so an entry with a File item at level 3 and a
+                    // Registry item at level 1 gives FileThreatLevel 3.
+                    this.oScannerUI.FileThreatLevel = this.oScannerUI.oScanEngine.DFinalResultList.SelectMany(x => x.Value).Where(f => f.Type == ScanEngine.Core.enuObjectType.File).Min(f => f.ThreatLevel);
                 }
 
                 if (this.oScannerUI.oScanEngine.MemoryInfectionCount > 0)
                 {
-                    var foundmemlist = this.oScannerUI.oScanEngine.DFinalResultList.ToDictionary(i => i.Key, i => i.Value);
-                    foundmemlist = foundmemlist.Where(l => l.Value.Any(f => f.Type == ScanEngine.Core.enuObjectType.Process)).ToDictionary(i => i.Key, i => i.Value);
-                    // Each entry kept here holds at least one Process item, so the inner Min never
-                    // runs on an empty list.
-                    this.oScannerUI.MemoryThreatLevel = foundmemlist.Min(li => li.Value.Min(f => f.ThreatLevel));
-                    foundmemlist.Clear();
-                    foundmemlist = null;
+                    // Only Process items count, and at least one exists because the count above
+                    // is greater than zero.
+                    this.oScannerUI.MemoryThreatLevel = this.oScannerUI.oScanEngine.DFinalResultList.SelectMany(x => x.Value).Where(f => f.Type == ScanEngine.Core.enuObjectType.Process).Min(f => f.ThreatLevel);
                 }
             }
             catch (Exception ex)
